The status of a VDI host comes back as a host with its guests, and each guest with the processes running in it. Callers usually want to answer simple questions, but there is no way to ask them directly. Which guest has a given id or name? Is a program running in a guest? Which guests are running it? Today every caller has to walk the nested lists and compare strings itself. Each one also has to decide whether "Winword" should match "WINWORD.EXE". I want these lookups on the status objects themselves, with one consistent matching rule.

The three classes hold plain data. The host has VDIHostId, Server and a Guests list. Each guest has Id, Name, State, User, SessionState and an Apps list. Each app has a ProcessId and a Name. Every Serialize method hands its property names to RASSerialize.Property, and its list name to RASSerialize.List where it has a list, and that alone decides the XML shape. The engine builds a VDIHostSysInfo and loads it with Serialize(true, ...) from the /RootXML node. The PowerShell command declares both the host and guest types as output. So these objects reach users as they are, and apart from calling the public Serialize on guests and apps, the only thing a user can do with them is read their properties and lists.

That makes the common questions clumsy. To find out whether a process runs in a guest, a caller loops over Apps and compares Name. The caller also has to guess how the name is spelled. Process names in a Windows guest normally carry the ".exe" extension, and their case is not reliable. One caller writes "winword", another writes "WINWORD.EXE", and both should mean the same process. Finding a guest means choosing between Id and Name. Finding every guest that runs a program means nesting two loops. This logic belongs to the data, so it should live next to it, and each caller should not get its own slightly different version.

I put the name rule in the app class, as a single method IsNamed. Both names must be non-empty. The comparison is ordinal and ignores case. It drops one trailing ".exe" from either side, but only when something is left in front of it. The name ".exe" on its own stays ".exe" and is never reduced to an empty string. A null or empty Name on either side never matches. So an app whose Name did not load cannot be matched by an empty query. The guest then gets FindApps, which is Apps.FindAll with that predicate. It returns every instance, because one program can run several times in one guest, and it keeps the order of Apps. The host gets FindGuest and FindGuestsRunning. FindGuest returns the first guest whose Id or Name equals the value, ignoring case. FindGuestsRunning returns the guests for which FindApps finds anything, again in the order of Guests.

I considered a separate lookup on the host that returns an index, such as a dictionary keyed by name. The lists are small, though. Guests is public and could be replaced, since its setter is internal and the engine may reassign it on load. A dictionary could also drift out of date with the list. Linear List.Find and List.FindAll on the live list are always current and need no extra state. I also decided against fuzzy or partial matching on names. "word" matching "winword.exe" would return processes nobody asked for. Ignoring case and the extension covers the realistic spellings and nothing more.

A few edge cases need care. FindGuest with a null or empty value returns null straight away. Otherwise string.Equals(null, null) would match the first guest whose Id was never loaded. A guest whose Id and Name are both set matches on either one. If one guest's Name happens to equal another guest's Id, the first guest in list order wins. I state that in the doc comment so nobody relies on something else. FindApps with an unknown name returns an empty list and never null, in the same spirit as the empty default lists already in the file.

Take an example guest whose Apps are (412, "winword.exe"), (980, "WINWORD.EXE") and (77, "explorer.exe"). Today a caller writes its own loop. A plain equality test on "winword" finds nothing, and a case-sensitive test on "winword.exe" finds only 412. With the new lines, FindApps("winword") and FindApps("WinWord.exe") both return the entries for 412 and 980, and FindApps("notepad") returns an empty list. Now take a host with guests ("42", "VM-07") and ("43", "VM-08"), where only the first runs explorer.exe. FindGuest("vm-08") returns the second guest. FindGuest("42") returns the first. FindGuestsRunning("Explorer") returns a list holding only the first.

The new members need StringComparison, so the file gains a using for System. The file header calls the classes plain data whose values outsiders can only read. That is still true, because the lookups only read, but I extend the comment to mention them and the matching rule so it is not misleading. Serialization stays untouched. Every RASSerialize call names its property explicitly, and the new members are methods, not properties, so the XML read and written is the same. RASSerialize probably finds each item's Serialize method by name when it walks a list. None of the new methods uses that name, so that should still hold.

Callers will notice new public methods on all three types. A user in PowerShell can call them on the objects the host command emits, and they show up in Get-Member. Nothing existing changes its value, default or order. The engine's load through Serialize(true, ...) fills the same properties as before.

A test should pin down the matching rule: case, a trailing ".exe" on the query only, on the Name only, and on both. It should also cover a name of exactly ".exe" and null or empty names on either side. It should check that FindApps returns every duplicate in order, that FindGuest matches by Id and by Name and returns null for an empty value, and that FindGuestsRunning keeps the order of the guests.

@@ -4,8 +4,11 @@
  * RASSerialize.Property and its child list to RASSerialize.List, with bLoad choosing the
  * direction. The XML nesting therefore follows the classes: a host node holds entries under
  * Guests/Guest0000 paths, and each guest holds entries under Apps/App0000 paths. Setters are
- * internal, so code outside the engine can only read these values.
+ * internal, so code outside the engine can only read these values. Besides the data, the classes
+ * offer read-only lookups: a guest by id or name, the guests running a process, and a guest's
+ * processes by name, where process names match without regard to case or a trailing ".exe".
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using PSAdmin;
@@ -30,6 +33,27 @@
             RASSerialize.Property(this, bLoad, ref parentNode, "VDIHostId", "VDIHostID");
             RASSerialize.Property(this, bLoad, ref parentNode, "Server");
             RASSerialize.List(this, bLoad, ref parentNode, "Guests", "Guests/Guest0000", 1);
+        }
+
+        /// <summary>
+        /// The first guest whose Id or Name equals the given value, ignoring case, or null if none
+        /// does. An empty value matches no guest.
+        /// </summary>
+        public VDIHostSysInfoGuest FindGuest(string idOrName)
+        {
+            if (string.IsNullOrEmpty(idOrName))
+                return null;
+            return Guests.Find(guest =>
+                string.Equals(guest.Id, idOrName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(guest.Name, idOrName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The guests running at least one process with the given name, in the order of Guests.
+        /// </summary>
+        public List<VDIHostSysInfoGuest> FindGuestsRunning(string processName)
+        {
+            return Guests.FindAll(guest => guest.FindApps(processName).Count > 0);
         }
     }
 
@@ -58,6 +82,15 @@
             RASSerialize.Property(this, bLoad, ref parentNode, "SessionState");
             RASSerialize.List(this, bLoad, ref parentNode, "Apps", "Apps/App0000", 1);
         }
+
+        /// <summary>
+        /// The processes in this guest with the given name, matched as by VDIHostSysInfoGuestApp.IsNamed.
+        /// Several instances of one program give several entries; no match gives an empty list.
+        /// </summary>
+        public List<VDIHostSysInfoGuestApp> FindApps(string processName)
+        {
+            return Apps.FindAll(app => app.IsNamed(processName));
+        }
     }
 
     /// <summary>
@@ -73,5 +106,24 @@
             RASSerialize.Property(this, bLoad, ref parentNode, "ProcessId", "PID");
             RASSerialize.Property(this, bLoad, ref parentNode, "Name");
         }
+
+        /// <summary>
+        /// Whether this process has the given name. The comparison ignores case and a trailing
+        /// ".exe" on either side, so "notepad" and "NOTEPAD.EXE" both match "notepad.exe".
+        /// </summary>
+        public bool IsNamed(string processName)
+        {
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(processName))
+                return false;
+            return string.Equals(TrimExe(Name), TrimExe(processName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimExe(string processName)
+        {
+            const string suffix = ".exe";
+            if (processName.Length > suffix.Length && processName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return processName.Substring(0, processName.Length - suffix.Length);
+            return processName;
+        }
     }
 }
